The fader tool decides whether its one-off initial delay is still due by comparing the timer's current interval with 1, which is hard to follow. It also goes wrong when InitialDelay is 1 or less: the delay stays pending, so raising InitialDelay mid-fade causes a late pause. The delay should apply only between the first and second frames. Normal fades should keep their timing.

The tick handler uses the timer's Interval for two jobs: how long to wait, and which stage of the start-up we are in. While IInitial is set, an interval of 1 is taken to mean that the pause has not been scheduled yet, and anything else means that it has just elapsed. Start feeds this by setting IInitial and an interval of 1. A reader has to work through two ticks to see that the intent is simply to wait InitialDelay once and then run at full pace.

The double meaning breaks down when the delay itself is 1. The interval is set to Max(1, InitialDelay), so for an InitialDelay of 1, 0 or a negative number it stays at 1, the else branch is never reached and IInitial stays true for the rest of the fade. That does no harm while the property is left alone. If someone raises it to 500 halfway through, though, the next tick sees IInitial set and an interval of 1, and puts a 500 ms pause into the middle of the fade. With the new lines the first tick clears IInitial whatever the delay is, so the later value waits for the next Start.

For the ordinary case nothing moves. With InitialDelay at 100, the present code goes from 1 to 100 on the first tick and back to 1 on the second, clearing the flag there. The new code sets 100 and clears the flag on the first tick, then takes the else branch on the second and sets 1. With InitialDelay at 0 both versions give 1 on every tick, provided the property is not touched. The lower bound of 1 stays, since an interval of 0 would probably leave the timer idle.

I considered testing ITransp for zero instead of keeping a flag, but ITransp has already been advanced by Speed when the wait is chosen, so that would tie the pause to the progress arithmetic. IInitial already says what is needed once it means only "the pause is still to be scheduled", and its summary has to change to match. The steady wait gets a name, FrameInterval, shared by Start and the handler, typed uint because the handler already casts to uint when it assigns Interval. The else branch now assigns the interval on every later tick; the timer is enabled only after that, so I expect this to be harmless.

The editor reads InitialDelay, Speed and Style from the tool and swaps its OnStop handler; none of those members changes. A test should pin the sequence of intervals after Start: 1, then 100, then 1 for a delay of 100, and 1 throughout for a delay of 0, including when the property is raised to 500 after the first tick. It should also call Start again afterwards and check that the 500 is then honoured once.

@@ -81,9 +81,13 @@
         /// </summary>
         private double ITransp;
         /// <summary>
-        /// True from Start until the tick that ends the one-off InitialDelay pause.
+        /// True from Start until the first tick has scheduled the one-off InitialDelay pause.
         /// </summary>
         private bool IInitial;
+        /// <summary>
+        /// Milliseconds before the first frame, and between frames once the initial pause is over.
+        /// </summary>
+        private const uint FrameInterval = 1;
         private bool Disposed_;
         
         internal void DoTimer(object Sender)
@@ -119,19 +123,16 @@
                     ITransp = ITransp + Speed;
                 else
                     ITransp = 100.0;
-                // Start leaves the interval at 1, so the first tick switches it to InitialDelay
-                // (at least 1). The next tick finds it not equal to 1, clears IInitial and returns
-                // to 1 ms ticks.
+                // The wait after the first frame is InitialDelay (at least 1); every later wait is
+                // FrameInterval. InitialDelay is read only here, so changing it later in the fade
+                // has no effect until the next Start.
                 if (IInitial)
                 {
-                    if (ITimer.Interval == 1)
-                        ITimer.Interval = (uint)Borland.Vcl.Units.Math.Max(1, InitialDelay);
-                    else
-                    {
-                        IInitial = false;
-                        ITimer.Interval = 1;
-                    }
+                    IInitial = false;
+                    ITimer.Interval = (uint)Borland.Vcl.Units.Math.Max(1, InitialDelay);
                 }
+                else
+                    ITimer.Interval = FrameInterval;
                 ITimer.Enabled = true;
             }
             else
@@ -175,7 +176,7 @@
             // Restarting mid-fade resets progress and the initial pause rather than continuing.
             ITransp = 0;
             IInitial = true;
-            ITimer.Interval = 1;
+            ITimer.Interval = FrameInterval;
             ITimer.Enabled = true;
         }
 
